Every time a product announces a property change to a listener, it builds a fresh event object, even though the set of property names is small and fixed. Screens that keep many products bound, and update favourites or cart counts across them, create one short-lived object per raise, which is needless garbage on mobile devices. Raising a change for one of the known property names should allocate nothing. Listeners must still receive the same names, at the same moments; being handed the same event object repeatedly is acceptable. Derived product types must benefit without being altered, and names outside the known set must keep working.

NotifyPropertyChanged is the one place where ProductModel turns a property name into an event, and it does so by building a new PropertyChangedEventArgs inside the invocation. The object carries nothing except the name, and the names come from the fixed constants in Properties. So two products that both change RCartCount produce two objects that say exactly the same thing, and each becomes garbage as soon as the handlers return.

This is the path that runs often for this type. IsInFavorites and RCartCount are the values that move while a view is bound, and a list or cart can hold many products at once. A refresh that touches two hundred bound items whose RCartCount differs costs two hundred allocations. Each is small, and I have no measurement to quote, but the work is pure waste, and it lands at the moment when the interface is also busy redrawing. Fewer short-lived objects means less pressure on the garbage collector there.

The present code already avoids the cost in two cases, and I want to keep both. The setters return early when the value is equal, so a repeated assignment raises nothing. The null-conditional call also skips evaluating its arguments when there is no subscriber, so an unbound product allocates nothing today. The waste is therefore confined to real changes on products with listeners, and that is the only case I need to improve.

PropertyChangedEventArgs is safe to share. Its PropertyName is fixed at construction and has no setter, so a handler cannot spoil the object for the next one. I can keep one static readonly instance per constant in a private nested class, ChangedArgs, and hand out the same instance from every product. Static readonly initialisation is also safe if products happen to change on different threads, so no lock is needed.

The two setters in this class know at compile time which property they announce, so they can take the matching field directly. For that I add a small private method, RaisePropertyChanged, that accepts ready event args. I give it its own name instead of making it an overload of NotifyPropertyChanged, because a call inside this class that passes a literal null would then be ambiguous between a string and an event args parameter. With a separate private name, nothing that compiles against the protected method today is disturbed.

Derived types cannot be left out. CartProductModel raises OrderID through NotifyPropertyChanged(Properties.OrderID), and the other constants in Properties probably serve it in the same way. If I only changed the two setters, cart rows would go on allocating for those names. So the string method stays with its signature and resolves the name through ChangedArgs.For, which returns the shared instance for each of the eight constants. Callers of the protected method gain the benefit with no change on their side.

For the lookup I prefer a switch to a dictionary. A dictionary keyed by name is shorter, but it throws on a null key, and a null property name is legitimate in this event: it conventionally means that all properties may have changed. The present code accepts null and passes it on. A switch sends null to its default branch, where a new object is built as before. The same branch covers an empty string or any name that a derived type invents outside Properties, so those calls behave as they do now and simply do not get the saving.

I also considered letting For remember unknown names as they arrive, so that every name would be shared after its first use. That would need mutable static state that is safe across threads, and it could grow with whatever strings callers supply. The known set is already written down as constants, so a fixed table is simpler and its size is obvious. The price is that a constant added later should also get a field and a case. Forgetting that is harmless, since the name falls to the default branch, and I note the pairing in the comment above Properties.

Take a product with one subscriber and RCartCount at 2. Assigning 3 under the present lines stores 3, builds a new object whose PropertyName is "RCartCount" and invokes the handler; assigning 4 builds another. Under the new lines both assignments pass ChangedArgs.RCartCount, so the handler runs twice, reads "RCartCount" both times, and nothing is allocated for the event. Assigning 4 again returns early in both versions.

Now take a derived type that calls NotifyPropertyChanged("OrderID") with a subscriber, and then NotifyPropertyChanged("Subtotal"), a name that is not among the constants. Today each call creates an object. Afterwards the first call receives the shared OrderID instance, while the second still creates its own with PropertyName "Subtotal". With no subscriber, neither version creates anything per call, because the null-conditional operator also skips the call to For.

The one difference a listener could detect is identity: two raises for the same property now deliver the same object, even from different products. A handler that reads PropertyName and the sender is unaffected, since the sender is still the product that changed. Only code that used the args object itself as a unique key for a raise would notice, and that would be an odd thing to do; I expect no handler here does it, though a quick search is worthwhile.

A test should subscribe to a product, change IsInFavorites from false to true and back, and check that two events arrive, both named "IsInFavorites", with the same args instance and the product as sender. A small derived test class should raise every constant in Properties and compare PropertyName with the string passed, which guards against a case returning the wrong field. It should also raise null and an unlisted name and see each one come through unchanged. Finally, an equal assignment should still raise nothing.

@@ -2,6 +2,8 @@
  * Product data for lists and carts. ProductModel implements INotifyPropertyChanged but raises it
  * only for IsInFavorites and RCartCount, whose setters skip the event when the value does not
  * change. Every other property is plain, so a bound view sees changes to those two only.
+ * Lists raise the event once per changed item, so the event args for known names are shared
+ * between all instances instead of being allocated for each raise.
  * ProductReferenceModel keeps the text fields without prices or flags, and NewProductBaseModel
  * describes a product by name and lookup IDs.
  */
@@ -20,16 +22,26 @@
 
         /// <summary>
         /// Protected so that derived types can raise the event too; with no subscribers, the
-        /// null-conditional call does nothing.
+        /// null-conditional call does nothing, not even the lookup of the event args. Names listed
+        /// in Properties get a shared instance; any other name, null included, gets a new one.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, ChangedArgs.For(propertyName));
         }
 
         /// <summary>
-        /// Names handed to NotifyPropertyChanged. Each must match its property name exactly, since
-        /// listeners receive this string.
+        /// For the setters of this class, which know their property and need no lookup by name.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Names for NotifyPropertyChanged and ChangedArgs. Each must match its property name
+        /// exactly, since listeners receive this string. A name added here should also get a field
+        /// and a case in ChangedArgs; without them it still works, but allocates on every raise.
         /// </summary>
         protected static class Properties
         {
@@ -41,6 +53,51 @@
             public const string CartCount = "CartCount";
             public const string IsRating = "IsRating";
             public const string IsInStock = "IsInStock";
+        }
+
+        /// <summary>
+        /// One event args object per name in Properties, shared by all products. Sharing is safe
+        /// because PropertyChangedEventArgs cannot be changed once it is built.
+        /// </summary>
+        private static class ChangedArgs
+        {
+            public static readonly PropertyChangedEventArgs IsInFavorites = new PropertyChangedEventArgs(Properties.IsInFavorites);
+            public static readonly PropertyChangedEventArgs RCartCount = new PropertyChangedEventArgs(Properties.RCartCount);
+            public static readonly PropertyChangedEventArgs CartID = new PropertyChangedEventArgs(Properties.CartID);
+            public static readonly PropertyChangedEventArgs OrderDetailID = new PropertyChangedEventArgs(Properties.OrderDetailID);
+            public static readonly PropertyChangedEventArgs OrderID = new PropertyChangedEventArgs(Properties.OrderID);
+            public static readonly PropertyChangedEventArgs CartCount = new PropertyChangedEventArgs(Properties.CartCount);
+            public static readonly PropertyChangedEventArgs IsRating = new PropertyChangedEventArgs(Properties.IsRating);
+            public static readonly PropertyChangedEventArgs IsInStock = new PropertyChangedEventArgs(Properties.IsInStock);
+
+            /// <summary>
+            /// A switch rather than a dictionary, since a null name is allowed and must reach the
+            /// default branch instead of throwing.
+            /// </summary>
+            public static PropertyChangedEventArgs For(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case Properties.IsInFavorites:
+                        return IsInFavorites;
+                    case Properties.RCartCount:
+                        return RCartCount;
+                    case Properties.CartID:
+                        return CartID;
+                    case Properties.OrderDetailID:
+                        return OrderDetailID;
+                    case Properties.OrderID:
+                        return OrderID;
+                    case Properties.CartCount:
+                        return CartCount;
+                    case Properties.IsRating:
+                        return IsRating;
+                    case Properties.IsInStock:
+                        return IsInStock;
+                    default:
+                        return new PropertyChangedEventArgs(propertyName);
+                }
+            }
         }
 
         [Sortable("Create Date", true)]
@@ -92,13 +149,13 @@
         {
             get { return _IsInFavorites; }
             // Returns early on an equal value, so a repeated assignment raises no event.
-            set { if (_IsInFavorites == value) { return; } _IsInFavorites = value; NotifyPropertyChanged(Properties.IsInFavorites); }
+            set { if (_IsInFavorites == value) { return; } _IsInFavorites = value; RaisePropertyChanged(ChangedArgs.IsInFavorites); }
         }
 
         public int RCartCount
         {
             get { return _RCartCount; }
-            set { if (_RCartCount == value) { return; } _RCartCount = value; NotifyPropertyChanged(Properties.RCartCount); }
+            set { if (_RCartCount == value) { return; } _RCartCount = value; RaisePropertyChanged(ChangedArgs.RCartCount); }
         }
     }
 
